Add, New and Set can quietly fail to give back what was asked for. New and Set accept a struct, but the struct comes back with every field still at its default, so a serialized struct built through them never gets its values. Add is meant to reuse a component already on the object and add one only when there is none, but in the editor it can return Unity's "missing component" stand-in instead of adding a real one. Both should deliver what was asked, so that scenes built for tests match the saved data they imitate.

Set loops over the name/value pairs and calls SetValue(target, value) on the field it finds. When T is a reference type this works, because target is the object itself. When T is a struct, which New<T> allows because its only constraint is new(), every call to SetValue boxes a fresh copy of target. Each field is written into a box that is thrown away at once, and the method then returns the original target, which was never touched. A struct with a float field _speed, built with New<S>("_speed", 2f), comes back with _speed at 0f today. Nothing throws, so a test built on it fails far from the real cause, or passes on the default value.

The fix is to box the target once, set every field on that single box, and unbox it on return. With the new lines the same call writes 2f into the box and the unboxed copy carries _speed equal to 2f. For reference types boxing is only a reference copy, so a class or component comes back as the same instance it came in as, with the fields set on it as before. The cast back to T also returns null when the target was null and no fields were given, as today.

I considered adding a separate struct-only path or a ref overload of Set. A ref overload would not change the signature that existing calls like Set(Ball, "_goalChance", ...) and Set(Scene.UIController, "_isAutoWork", true) bind to. Those calls ignore the return value and pass components, so they have to keep working as they are. A single box inside the current method leaves every call site as it is. Struct callers just have to use the returned value, which is the only thing that can carry the result, since the argument was passed by value. I say so in the doc comments of Set and New and in the file header.

I keep the GetType call inside the loop, on the box, rather than hoisting it. With a null target and a non-empty list this still fails with the same NullReferenceException on the first pair. With an empty list it still returns null without calling anything. The odd-length behaviour also stays: the comment says it fails with IndexOutOfRangeException, and the loop bounds and the fields[i + 1] access are unchanged.

The second problem is in Add. It uses gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>(). In the editor, GetComponent can return a fake null object rather than a real C# null when the component is missing, so it can print a helpful MissingComponentException later. The ?? operator only checks for reference null and ignores Unity's overloaded equality, so it treats that stand-in as a real component. AddComponent never runs, and Set writes the fields onto a dead managed shell. Add<Button>(fresh) may therefore hand back something that compares equal to null, while the game object still has no Button.

Comparing with == instead goes through UnityEngine.Object's operator, because T is constrained to Component, and that operator treats the stand-in as null. So the new code calls GetComponent, checks it against null with ==, and only then adds the component. The reuse behaviour described in the comment stays: when a component of type T is already there, it is returned and only its fields are set.

One edge case: the RectTransform that Object always puts on the game object is a Component too. Add<RectTransform> must still find that one and not try to add a second, and the == check keeps that. Set is also applied to the real component now, so a later GetComponent<T> on the object sees the fields that Add set. Before, they could have gone to the stand-in.

A test should pin down both halves. New on a small serialized struct with one private field should return that field set. Set on a struct should return a filled copy and leave the variable passed in unchanged. Add on a fresh object should leave GetComponent<T>() non-null afterwards and return that same instance. A second Add of the same type should return the identical component with the new field values.

@@ -2,7 +2,8 @@
  * Builds Unity objects the way the editor's saved data would leave them: game objects carrying a
  * RectTransform, components whose private fields are filled by reflection, UI texts, images,
  * buttons, and one-pixel placeholder sprites. Add and New both pass through Set, which takes
- * alternating field names and values.
+ * alternating field names and values and returns the filled target, a struct as a filled copy.
+ * Add reuses a component already on the object and adds one only when there is none.
  */
 using System;
 using System.Reflection;
@@ -31,27 +32,39 @@
         public static T Add<T>(GameObject gameObject, params object[] fields) where T : Component
         {
             // An existing component of the type is reused, so a second Add only sets fields.
-            var component = gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>();
+            // GetComponent can hand back Unity's fake null object in the editor, which ?? takes for
+            // a real component, so the check goes through Unity's own equality instead.
+            var component = gameObject.GetComponent<T>();
+            if (component == null) component = gameObject.AddComponent<T>();
             return Set(component, fields);
         }
 
         /// <summary>
-        /// A plain serialized class, such as a view holding its texts.
+        /// A plain serialized class, such as a view holding its texts, or a serialized struct; a
+        /// struct comes back as a filled copy.
         /// </summary>
         public static T New<T>(params object[] fields) where T : new() => Set(new T(), fields);
 
         /// <summary>
         /// Sets serialized fields by name, given as name, value, name, value...
+        /// The filled target is returned; for a struct this is a filled copy and the value passed
+        /// in stays as it was, so the result must be kept.
         /// </summary>
         public static T Set<T>(T target, params object[] fields)
         {
+            // The target is boxed once and every field is set on that box. Handing a struct
+            // straight to SetValue boxes a fresh copy on each call, so the fields would land on
+            // throwaway copies and the struct would come back untouched.
+            object boxed = target;
+
             // An odd-length list fails on the missing value with IndexOutOfRangeException.
             for (var i = 0; i < fields.Length; i += 2)
             {
-                FindField(target.GetType(), (string) fields[i]).SetValue(target, fields[i + 1]);
+                FindField(boxed.GetType(), (string) fields[i]).SetValue(boxed, fields[i + 1]);
             }
 
-            return target;
+            // Unboxing hands back the filled struct; a reference type is returned as it came.
+            return (T) boxed;
         }
 
         public static Text Text(Transform parent, string name, string text = "")
